Every window this factory opens is captioned "Добавление документооборотов", because the title is written into the call that builds the form. A workflow that reuses the same window for a slightly different purpose cannot say so in the caption, and users with two such windows open cannot tell them apart. Let whoever sets up a factory choose the title its forms carry, without supplying all the collaborators again. A missing or blank title should be rejected during setup, not when a window opens. Existing construction and form creation must keep working, with the present title.

The factory's job is to combine collaborators captured once with values that arrive on each `Create` call. The window title belongs to neither group today: it is a literal passed as the second argument to `AddDocumentsForm2`, and the comment above it says outright that the title is fixed there. Two factories set up for two different workflows therefore produce windows with identical captions, whatever commands and accounts they are given.

The form itself does not stand in the way. Its constructor already accepts the title as an ordinary string argument, next to `commands` and `commandLinkActionHandler`. The limitation comes only from the factory choosing that string on everyone's behalf, so the choice can be opened up here without touching the form or its argument order.

The first question is where the title should live. An extra parameter on `Create` is the obvious candidate, but the class implements `IAddDocumentForm2Factory`, and code that holds the interface probably calls `Create` through it. A longer overload on the class alone would be out of reach there, and changing the interface would affect every implementer. A title also describes a workflow more than a single batch, so keeping it as state of the factory instance fits better: the factory is configured once, then handed on, and `Create` keeps its signature.

The second question is how the title gets into the instance. A second public constructor with a seventh parameter would work in plain code, but a class like this is probably built by a dependency container, and some containers refuse a type with several public constructors or pick the longest one and then try to resolve a bare string. I don't want to depend on that. I keep the public constructor as the only public one and add a method, `WithWindowTitle`, that returns a new factory with the same collaborators and the requested title.

Returning a new instance matters more than it may seem. The fields are readonly, and a factory may well be shared between several parts of the program. A settable property would let one workflow rename the windows of another one holding the same object. With a separate instance, the factory the method is called on keeps its own title, and both can be used side by side.

The new instance comes from a small private constructor that takes the source factory and a title and copies the six collaborator fields. The public constructor promises an `ArgumentNullException` for any null dependency, so a source that already exists holds valid collaborators and checking them a second time adds nothing. Copying the references also means that forms from both factories talk to the same metrics senders, command link handler and browser, which is what someone who only wants another caption expects.

The present text moves unchanged into a private constant, `DefaultWindowTitle`, and the public constructor assigns it to the new `windowTitle` field. `Create` then passes the field in the same second position. For a factory built the way it is built now, a call with an empty command list passes "Добавление документооборотов" today and passes the same string afterwards. For a factory obtained through `WithWindowTitle("Повторная отправка")`, the same call passes "Повторная отправка", while the factory it was derived from still passes the default.

Bad titles need a decision. Null throws `ArgumentNullException` naming `windowTitle`, in line with the other required arguments. A string such as "   " throws `ArgumentException`, since a window with no readable caption defeats the purpose and is nearly always a setup mistake. Both happen inside `WithWindowTitle`, which follows the rule stated on the public constructor that a misconfigured setup fails while the factory is being put together and not later when a form is created. I test for blankness with `Trim().Length`, which does not tie the class to a recent framework version. A title with surrounding spaces but real text is passed on exactly as given, because trimming it silently would be a surprise.

Calls can be chained. `WithWindowTitle("A").WithWindowTitle("B")` yields a factory titled "B", because each step copies the collaborators and takes only the newest title. The method returns the concrete class so that this works, and the result can still be assigned to `IAddDocumentForm2Factory`. The cost is that code holding only the interface cannot derive a retitled factory. I accept that, since choosing a title is a matter for the place that composes the factory.

Several comments have to follow. The remark that the title is fixed at the call becomes false and must say that it comes from this instance, while its advice about argument order stays valid. The header should mention that forms of one factory share the title as well as the collaborators, and the notes on the public constructor and on `Create` should tell readers which title they get.

A test should pin down that a plainly constructed factory still yields the present caption, that a derived factory yields the requested one, and that the source factory is unaffected by the derivation. It should also cover null and whitespace titles, checking the exception type and the `windowTitle` parameter name. Whether the form can be instantiated inside a unit test still has to be checked; if it cannot, the two rejection cases remain testable, as they never reach the form.

@@ -2,7 +2,8 @@
  * Builds AddDocumentsForm2 windows for adding document workflows. The constructor captures six
  * collaborators once, and each Create call combines them with per-call data into a new form: the
  * commands, the accounts, an exception handler selector, the interface tab name and a batch id.
- * Every form created by one factory instance shares the same collaborator objects.
+ * Every form created by one factory instance shares the same collaborator objects and the same
+ * window title. WithWindowTitle gives another factory that differs only in that title.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Every dependency is required, and a null one throws ArgumentNullException naming that
 		/// parameter. A misconfigured setup therefore fails when the factory is built, not later
-		/// when a form is created.
+		/// when a form is created. Forms of a factory built this way carry the default window
+		/// title; WithWindowTitle serves a workflow that needs another one.
 		/// </summary>
 		public AddDocumentForm2Factory([NotNull] IDCsAdditionMetricsSender dcsAdditionMetricsSender,
 		                               [NotNull] IOrganizationMetricsSender organizationMetricsSender,
@@ -49,12 +51,45 @@
 			this.commandLinkOrganizationExtractor = commandLinkOrganizationExtractor;
 			this.commandLinkDataGenerator = commandLinkDataGenerator;
 			this.browser = browser;
+			windowTitle = DefaultWindowTitle;
+		}
+
+		/// <summary>
+		/// Takes over the collaborators of an existing factory, which were checked when that
+		/// factory was built, and differs from it only in the window title. It is private so that
+		/// the class keeps a single public constructor.
+		/// </summary>
+		private AddDocumentForm2Factory(AddDocumentForm2Factory source, string windowTitle)
+		{
+			dcsAdditionMetricsSender = source.dcsAdditionMetricsSender;
+			organizationMetricsSender = source.organizationMetricsSender;
+			commandLinkActionHandler = source.commandLinkActionHandler;
+			commandLinkOrganizationExtractor = source.commandLinkOrganizationExtractor;
+			commandLinkDataGenerator = source.commandLinkDataGenerator;
+			browser = source.browser;
+			this.windowTitle = windowTitle;
+		}
+
+		/// <summary>
+		/// Returns a new factory with the same collaborators whose forms carry the given window
+		/// title. This instance keeps its own title, so both factories can be used side by side.
+		/// A null or blank title is rejected here, before any form is created; any other title is
+		/// used exactly as given.
+		/// </summary>
+		[NotNull]
+		public AddDocumentForm2Factory WithWindowTitle([NotNull] string windowTitle)
+		{
+			if(windowTitle == null)
+				throw new ArgumentNullException("windowTitle");
+			if(windowTitle.Trim().Length == 0)
+				throw new ArgumentException("Window title must not be blank", "windowTitle");
+			return new AddDocumentForm2Factory(this, windowTitle);
 		}
 
 		/// <summary>
 		/// Only the four reference arguments are null-checked, since batchId is a Guid value type.
 		/// An empty commands list or an empty accounts array is accepted and passed through
-		/// unchanged.
+		/// unchanged. The window title is not an argument: it belongs to the factory instance.
 		/// </summary>
 		public AddDocumentsForm2 Create(List<IAddDCCommand> commands,
 		                                IAccount[] allAccounts,
@@ -70,12 +105,12 @@
 				throw new ArgumentNullException("addDocumentExceptionHandlerSelector");
 			if (invocationInterfaceTab == null)
 				throw new ArgumentNullException("invocationInterfaceTab");
-			// The window title is fixed here. The argument order must match the AddDocumentsForm2
-			// constructor, which interleaves the per-call values (commands, selector, tab,
-			// accounts, batchId) with the stored collaborators.
+			// The window title comes from this instance. The argument order must match the
+			// AddDocumentsForm2 constructor, which interleaves the per-call values (commands,
+			// selector, tab, accounts, batchId) with the stored title and collaborators.
 			return new AddDocumentsForm2(
 				commands,
-				"Добавление документооборотов",
+				windowTitle,
 				commandLinkActionHandler,
 				addDocumentExceptionHandlerSelector,
 				dcsAdditionMetricsSender,
@@ -97,5 +132,13 @@
 		private readonly ICommandLinkOrganizationExtractor commandLinkOrganizationExtractor;
 		private readonly ICommandLinkDataGenerator commandLinkDataGenerator;
 		private readonly IBrowser browser;
+
+		/// <summary>
+		/// Title of every form this instance creates: the default one, unless the instance came
+		/// from WithWindowTitle.
+		/// </summary>
+		private readonly string windowTitle;
+
+		private const string DefaultWindowTitle = "Добавление документооборотов";
 	}
 }
